The canvas navigator always pins its page preview to the top-left of the padded client area. When the page's proportions differ from the control's, all the spare room piles up on the right or bottom, and the blue viewport rectangle can run on into that empty space, beyond the page it describes.

Let callers and the designer choose where the preview sits, using the nine usual content alignments, with top-left staying the default. The page, the shading, the blue rectangle and clicks must all agree on the chosen position. Under every alignment, the default included, the blue rectangle should end at the preview's edge.

The navigator picks one scale for both axes, the smaller of view width over layout width and view height over layout height. That keeps the page undistorted, but it also means that only one axis is filled unless the proportions happen to match. The other axis has spare room, and nothing in the present code decides what to do with it beyond leaving it at the right or the bottom.

The position is fixed in two separate places. The page-to-client transform starts by translating to `rcView.Location`, and the selection computation starts its edges from `rcView.Left` and `rcView.Top`. If I moved only one of them, the blue rectangle and the page would drift apart, so the new position has to come from a single source that both of them read.

The far edges have a related weakness. The selection is cut at `rcView.Right` and `rcView.Bottom`, which is the edge of the preview only on the axis that fills the view. On the axis with spare room, a viewport larger than the layout is drawn past the page and over empty background. With a top-left preview that is merely untidy. With a centred one it would be visibly lopsided, because the near edge starts at the preview while the far edge would run on to the edge of the view.

Take a view of 200 by 100 at the client origin, an 800 by 800 layout and a zoom of 1. The scale is the smaller of 0.25 and 0.125, so 0.125, and the preview covers 100 by 100. Suppose the horizontal scroll and page origin are both 0 and the viewport, padding included, is 1200 wide. Its scaled width is 150. The present lines give a selection from 0 to 150, half as wide again as the page. The new lines give 0 to 100 with the default alignment, and 50 to 150 when the preview is centred, which is exactly the preview's own span.

The vertical axis of the same example shows what stays put. With a scroll of 200, an origin of 0 and a viewport height of 400, the range is 25 to 75 under the present lines. The new lines give the same range, since there is no vertical spare room to distribute and the end does not reach the preview's bottom at 100.

I use `ContentAlignment` as the type of the new property. It already names all nine positions, WinForms users know it from labels and buttons, and the designer has an editor for it. A pair of separate horizontal and vertical settings would say the same thing in two properties. A plain switch for centring would be smaller, but it would leave out a navigator docked on the right that wants its page against the right edge.

Another route would be to have a subclass override `ViewRectangleInPixels`, which is already virtual. That does not fit well. The rectangle is the input to the scale, while the spare room is known only after the scale has been worked out, so an override would have to repeat the fitting calculation to learn where to shift. Changing `Padding` from outside has the same circularity. Placement belongs after fitting.

What I store is the scaled layout size, not a finished rectangle. `GetPreviewRectangleInternal` combines that size with the current `ViewRectangleInPixels` and the alignment each time it is called. The transform reads the view rectangle afresh today, and this keeps it doing so for any subclass that overrides the property. The size is cleared together with `m_fltScale`, so when there is no page neither value survives from an earlier one.

For the default alignment neither switch adds an offset, so the returned corner is the view's own corner and the page is translated exactly as it is now. On the filled axis the preview's far edge is the scale multiplied back by the layout length, which can differ from the view's edge by floating-point rounding only. The deliberate difference for existing callers is therefore the selection's end on the axis with spare room.

The two axes of the selection go through the same steps: compare the scroll with the page origin, either shorten the length or move the start, scale, then cut the end. Since each of those copies would need the new start and the new limit, I move the arithmetic into one static helper taking the preview's start and end. The `<=` comparison with the origin stays as it is, so a scroll exactly at the origin still starts at the preview's edge with its full length. An origin of 50 with a scroll of 20 still takes 30 off the length before scaling.

Clicks need no position arithmetic of their own. The file's header comment says that the mouse handlers use the inverse of the page-to-client transform, so shifting the transform shifts hit testing with it. In the example, a click at x = 100 lands at 800 layout units today, the page's right side, and at 400, its middle, once the preview is centred, leaving border and page offsets aside. Dragging should need nothing either, as it probably works from distances and the scale, which placement does not touch. A press in the spare room that used to fall inside an overlong blue rectangle now falls outside it, and so will probably recentre the canvas; that seems right, because nothing is drawn there any more.

The setter rejects undefined enum values with `InvalidEnumArgumentException`, as WinForms alignment properties commonly do, because an unknown value would otherwise pass both switches and quietly behave like top-left. A real change recomputes the rectangles and asks for the immediate repaint, since choosing a position is a single visible action and not a burst of canvas changes. I treat the alignment as absolute and do not mirror it for right-to-left layouts: mirroring would move the default preview for existing right-to-left forms.

The callers I know of keep working. `ShapePreviewControl` derives from this class and calls `UpdatePreview`, whose signature I leave alone, and the zoom tests create a navigator of 200 by 150 and assign its `CanvasControl`. Neither has to set an alignment. The new property carries a `DefaultValue` of top-left, so the designer writes nothing for forms that never change it.

Tests should pin down three things. With a view wider than the layout's proportions, each horizontal group of alignments should put the page at the left, middle or right of the spare room, and the same should hold vertically with a taller view. The blue rectangle should never pass the preview's far edge when the viewport exceeds the layout, including at the default alignment. Finally, clicking the middle of a centred preview should bring the middle of the page to the canvas centre, with non-zero padding among the cases so that the view's own offset is covered as well.

@@ -6,11 +6,13 @@
  * UpdateZoomRectangleInternal, and then asks for a repaint, either at once or after a short timer.
  * OnPaintBackground then draws from those fields through a page-to-client transform, and the mouse
  * handlers use the inverse transform and the same scale to turn navigator pixels back into canvas
- * scroll values.
+ * scroll values. PreviewAlignment decides where the copy sits when it does not fill the view; the
+ * page, the shading, the blue rectangle and hit testing all follow it.
  */
 using Privivan.Drawing;
 using Privivan.Ui.Forms;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +48,14 @@
     /// page.
     /// </summary>
     private float m_fltScale = 1.0f;
+    /// <summary>
+    /// The size of the scaled layout in client pixels; it is cleared together with the scale.
+    /// </summary>
+    private SizeF m_szPreviewInPixels = SizeF.Empty;
+    /// <summary>
+    /// Decides which side of the preview gets the room that the scaled layout leaves free.
+    /// </summary>
+    private ContentAlignment m_intPreviewAlignment = ContentAlignment.TopLeft;
 
     /// <summary>
     /// Drag state: it is set in OnMouseDown and cleared when mouse capture is lost.
@@ -210,6 +220,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets where the preview sits inside the padded client area when its proportions
+    /// differ from those of the control. The alignment is absolute; it is not mirrored for
+    /// right-to-left layouts.
+    /// </summary>
+    /// <value>The preview alignment; the default is TopLeft.</value>
+    [Category("Appearance")]
+    [Description("Where the page preview sits inside the control when it does not fill it.")]
+    [DefaultValue(ContentAlignment.TopLeft)]
+    public ContentAlignment PreviewAlignment
+    {
+      get { return m_intPreviewAlignment; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ContentAlignment), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+        if (value != m_intPreviewAlignment)
+        {
+          m_intPreviewAlignment = value;
+
+          // The selection rectangle is stored in client pixels, so it has to move with the page.
+          UpdateZoomRectangleInternal(false);
+        }
+      }
+    }
+
     private void AttachCanvasControlInternal(CanvasControl objCanvasControl)
     {
       objCanvasControl.InvalidateCanvasRequired += CanvasControl_InvalidateCanvasRequired;
@@ -310,8 +347,8 @@
     }
 
     /// <summary>
-    /// Client area minus Padding; the preview is scaled to fit this rectangle and placed at its
-    /// top-left.
+    /// Client area minus Padding; the preview is scaled to fit this rectangle and placed in it
+    /// according to PreviewAlignment.
     /// </summary>
     protected virtual RectangleF ViewRectangleInPixels
     {
@@ -322,6 +359,78 @@
         RectangleUtility.DeflateF(ref rcClient, ref pdn);
         return rcClient;
       }
+    }
+
+    /// <summary>
+    /// The part of the view that the scaled layout covers, in client pixels. The page transform and
+    /// the selection rectangle both start from it, so they cannot drift apart.
+    /// </summary>
+    private RectangleF GetPreviewRectangleInternal()
+    {
+      RectangleF rcView = this.ViewRectangleInPixels;
+      float fltX = rcView.X;
+      float fltY = rcView.Y;
+
+      // The fit-to-view scale fills one axis, so normally only the other one has room to share out.
+      float fltSpareX = rcView.Width - m_szPreviewInPixels.Width;
+      float fltSpareY = rcView.Height - m_szPreviewInPixels.Height;
+
+      switch (m_intPreviewAlignment)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          fltX += fltSpareX / 2f;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          fltX += fltSpareX;
+          break;
+      }
+
+      switch (m_intPreviewAlignment)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          fltY += fltSpareY / 2f;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          fltY += fltSpareY;
+          break;
+      }
+
+      return new RectangleF(new PointF(fltX, fltY), m_szPreviewInPixels);
+    }
+
+    /// <summary>
+    /// Works out where the selection starts and ends on one axis. Scroll, origin and length are in
+    /// zoomed canvas pixels; the preview edges and the results are in client pixels.
+    /// </summary>
+    private static void GetSelectionRangeInternal(float fltScroll, float fltOrigin, float fltLength, float fltZoom,
+                                                  float fltPreviewStart, float fltPreviewEnd,
+                                                  out float fltOutStart, out float fltOutEnd)
+    {
+      float fltOffset = 0f;
+      if (fltScroll <= fltOrigin)
+      {
+        // At or before the page origin, the selection starts at the preview edge and loses the part
+        // of the viewport in front of the page; for example, an origin of 50 and a scroll of 20
+        // take 30 off the length.
+        fltLength += fltScroll - fltOrigin;
+      }
+      else
+      {
+        // Past the origin, the selection moves by the scroll distance beyond it.
+        fltOffset = fltScroll - fltOrigin;
+      }
+
+      fltOutStart = fltPreviewStart + fltOffset * fltZoom;
+      // A viewport that reaches beyond the layout ends with the preview, not in the free room.
+      fltOutEnd = Math.Min(fltOutStart + fltLength * fltZoom, fltPreviewEnd);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -453,8 +562,8 @@
     /// <summary>
     /// Builds the page-to-client transform by prepending steps, so a point passes through them in
     /// reverse order: page transform, then scale, then the page-location shift, then the border
-    /// offset, then the view origin. It returns false, with a default matrix, when no page is
-    /// selected.
+    /// offset, then the preview's corner in the view. It returns false, with a default matrix, when
+    /// no page is selected.
     /// </summary>
     private bool TryGetPageToClientTransformInternal(IDpiProvider objDpiProvider, out Matrix2D mxOutTransform)
     {
@@ -471,8 +580,8 @@
         mxOutTransform = Matrix2D.Identity;
 
         // The position in the control
-        RectangleF rcView = this.ViewRectangleInPixels;
-        mxOutTransform.Translate(rcView.Location, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+        RectangleF rcPreview = GetPreviewRectangleInternal();
+        mxOutTransform.Translate(rcPreview.Location, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 
         CanvasLayout objCanvasLayout = objControl.PageLayout;
 
@@ -524,6 +633,7 @@
       m_rcSelectionInPixels = RectangleF.Empty;
       m_rcVisibleAreaInPixels = RectangleF.Empty;
       m_fltScale = 0f;
+      m_szPreviewInPixels = SizeF.Empty;
 
       if (objCanvasControl != null && objCanvasControl.HasPages && objCanvasControl.SelectedPageIndex >= 0)
       {
@@ -555,6 +665,7 @@
           float fltX = rcView.Width / rcLayoutBounds.Width;
           float fltY = rcView.Height / rcLayoutBounds.Height;
           m_fltScale = Math.Min(fltX, fltY);
+          m_szPreviewInPixels = new SizeF(rcLayoutBounds.Width * m_fltScale, rcLayoutBounds.Height * m_fltScale);
 
           Point pntLayoutLocation = objPageLayout.LayoutLocationInPixels;
           Point pntPageLocationInPixels = objPageLayout.PageLocationInPixels;
@@ -594,61 +705,21 @@
               // in the transform.
               float fltZoom = m_fltScale / fltZoomFactor;
 
-              // The scroll offset
-              float fltOffsetX = 0;
-              float fltOffsetY = 0;
-
-              // Case for body is bigger than rectangle.
-              if (fltTempOffsetX <= fltX0)
-              {
-                // When the scroll is at or before the page origin, the selection starts at the
-                // view edge and loses the part of the viewport left of the page; for example, an
-                // origin of 50 and a scroll of 20 take 30 off the width.
-                fltOffsetX = 0;
-                rcCanvasRec.Width += fltTempOffsetX - fltX0;
-              }
-              else
-              {
-                // Past the origin, the selection moves right by the scroll distance beyond it.
-                fltOffsetX = fltTempOffsetX - fltX0;
-              }
-
-              // Case for body is bigger than rectangle.
-              if (fltTempOffsetY <= fltY0)
-              {
-                fltOffsetY = 0;
-                rcCanvasRec.Height += fltTempOffsetY - fltY0;
-              }
-              else
-              {
-                fltOffsetY = fltTempOffsetY - fltY0;
-              }
-
-              // Actual rectangle dimensions.
-              float fltRecX0 = rcView.Left + fltOffsetX * fltZoom;
-              // Offsets and sizes are scaled into navigator pixels from the view's top-left
-              // corner.
-              float fltRecY0 = rcView.Top + fltOffsetY * fltZoom;
-              float fltRecX1 = fltRecX0 + rcCanvasRec.Width * fltZoom;
-              float fltRecY1 = fltRecY0 + rcCanvasRec.Height * fltZoom;
-
-              // Over the edge after calculations? fix it!
-              if (fltRecX1 > rcView.Right)
-              {
-                // Clamped at the right and bottom edges of the view; the left and top edges are
-                // not clamped.
-                fltRecX1 = rcView.Right;
-              }
-              if (fltRecY1 > rcView.Bottom)
-              {
-                fltRecY1 = rcView.Bottom;
-              }
-
-              float fltRectangleWidth = fltRecX1 - fltRecX0;
-              float fltRectangleHeight = fltRecY1 - fltRecY0;
+              // The selection is measured from the preview's corner and ends at its far edges.
+              RectangleF rcPreview = GetPreviewRectangleInternal();
+
+              float fltRecX0;
+              float fltRecX1;
+              GetSelectionRangeInternal(fltTempOffsetX, fltX0, rcCanvasRec.Width, fltZoom,
+                                        rcPreview.Left, rcPreview.Right, out fltRecX0, out fltRecX1);
+
+              float fltRecY0;
+              float fltRecY1;
+              GetSelectionRangeInternal(fltTempOffsetY, fltY0, rcCanvasRec.Height, fltZoom,
+                                        rcPreview.Top, rcPreview.Bottom, out fltRecY0, out fltRecY1);
 
               // Create selection rectangle
-              m_rcSelectionInPixels = new RectangleF(fltRecX0, fltRecY0, fltRectangleWidth, fltRectangleHeight);
+              m_rcSelectionInPixels = new RectangleF(fltRecX0, fltRecY0, fltRecX1 - fltRecX0, fltRecY1 - fltRecY0);
             }
 
             // The width and height need to be dependent in the zoom.
